The popup for choosing how many coins to spend on stamina recovery shows only the coin cost on each button. Nothing says what stamina the player has or what they would end up with, and a choice they cannot afford looks just like one they can until they tap it and get the alert. Each choice that fits under the maximum should show the stamina before and after recovery, together with the maximum, and that figure should look dimmed when coins are short. Choices that do not fit, and what tapping does, should stay as they are.

The popup asks the player to spend coins, yet the button text is built only from the text keyed event_battle_offer_stamina_consume_coin_count and itemData.recover_count. So the player sees a cost and nothing about its effect. The session data needed to explain the effect is already read at this point: the enable check subtracts event_battle_stamina from recover_event_battle_stamina_max and compares the remaining room with recover_count. The result goes into a bool and the numbers are thrown away.

There is a second gap in the click handler. It compares SessionManager.Common.coin_count with recover_count and opens the confirm popup or the alert popup accordingly. That comparison happens only after the tap, and IsEnabled reflects the stamina room alone, so nothing these lines set distinguishes an unaffordable choice. The player finds out by being sent to another popup.

I want each usable choice to carry a small second row such as 2/5 → 4/5. Digits, a slash and an arrow need no wording, so I do not have to invent a key for the external text table, which I could not add from this class anyway. Changing the existing consume text is a poor option, because it probably lives in data maintained elsewhere and takes a single argument here. Appending the figures to ButtonText would keep one row, but at font size 18 it risks running out of width, and the dimming would then have to apply to the cost text as well.

The row becomes its own LabelBuilder, added to the background next to its button. I would rather hang it on the button, but I only know the button builder by the properties set here, and I do not want to assume it accepts children. The cost of a sibling label is that the press effect probably scales the button without the small row. That is a minor visual matter. The label also should not intercept taps; I expect a plain label to carry no collider, but that deserves a check in the running game.

The geometry has to work within the 54 units of button height. Today the button text sits at y -1. If I lift it to 8 where a second row exists, text of size 18 covers roughly -1 to 17, and a row of size 14 centred at -14 covers roughly -21 to -7. Both stay inside the button's range of -27 to 27 without touching. Neighbouring buttons are 60 units apart, so a row never reaches the next one. The row needs a depth above the button and its label, and 9, the next free value after Charm, does that.

A choice that exceeds the maximum gets no row, since there is no valid result to show, and its text stays at -1. Take a maximum of 5, stamina 2 and a recover_count of 2. Today the button shows only the cost of 2; afterwards it also shows 2/5 → 4/5. With a recover_count of 4 the room of 3 is too small, so the button is disabled today and remains so, with no 6/5 appearing anywhere. A recover_count of 3 lands exactly on the boundary, is enabled, and reads 2/5 → 5/5.

For coins, take 2 coins and a recover_count of 3 at the same stamina. Today the button gives no hint and the tap opens the alert. Afterwards the row is grey instead of white, and the tap still opens the alert. I considered disabling the button instead, but the alert is a deliberate route that receives the count the choice needs through use_exchange_coin_count, and closing it off would change the flow rather than explain it.

Two conditions now matter in two places each: the stamina room decides both the enabled state and whether the row exists, and the coin comparison decides both the colour and the popup that opens. If they were written out twice they could drift apart, and the screen would promise something the tap does not do. So I put each into a small private method with the comparison unchanged. The enabled state is still captured once at build time, while the coin check in the click handler is still evaluated at the tap. The row is a snapshot from when the panel is built, which matches how the enabled state behaves.

Nothing changes for callers. The recovery popup opens this one with CreatePanel(list, callBack).Create(), and neither the signature nor the handling of those arguments is involved. The order of the buttons and their positions also stay the same. The comment at the top of the class describes what each button offers, so it should mention the new row.

A test should pin the boundary cases at a maximum of 5 and stamina 2: recover counts of 2 and 3 produce rows ending in 4/5 and 5/5, and 4 produces none with a disabled button. With 2 coins, the row for 2 should be white and the row for 3 grey, and tapping them should lead to the confirm and alert popups respectively. A visual check should confirm that the font has the arrow glyph and that grey stays readable on the red button sprite.

@@ -3,6 +3,7 @@
  * stores the recovery list and an optional callback in static fields, then builds a mask and a
  * middle-sized background. The background holds a prompt and one button per list entry, capped by
  * the stamina maximum. A button is enabled only if its recovery fits under the stamina cap.
+ * An enabled button also shows the stamina before and after recovery, dimmed when coins are short.
  * Clicking one opens either the confirm popup, when coins suffice, or the coin alert popup, when
  * they do not. The close button returns to the recovery popup. Every exit sets the shared
  * IsDestroy flag so this panel goes away.
@@ -41,6 +42,7 @@
         CloseButton = 6,
         CloseButtonLabel = 7,
         Charm = 8,
+        StaminaPreview = 9,
 
         Popup = 10000,
     }
@@ -110,10 +112,16 @@
         for (var i = 0; i < SessionManager.EventCommon.recover_event_battle_stamina_max && i < staminaRecoverItemList.Count; i++)
         {
             // Buttons step down 60 units from y 70, so entries 0, 1 and 2 sit at 70, 10 and -50.
-            var position = new VFPosition(0f, 70f + i * -60f, 0f);
+            var y = 70f + i * -60f;
             // Entry i drives button i; a list shorter than recover_event_battle_stamina_max gives
             // fewer buttons.
-            background.Children.Add(CreateExchangeCoinButton(position, staminaRecoverItemList[i]));
+            var itemData = staminaRecoverItemList[i];
+            background.Children.Add(CreateExchangeCoinButton(new VFPosition(0f, y, 0f), itemData));
+            // A choice that does not fit has no valid result to preview.
+            if (FitsUnderStaminaMax(itemData))
+            {
+                background.Children.Add(CreateStaminaPreviewLabel(new VFPosition(-5f, y - 14f, 0f), itemData));
+            }
         }
 
         // The close button and charm are added after the buttons.
@@ -149,20 +157,45 @@
 
     //--------------------------------------------------------------------
 
+    private static bool FitsUnderStaminaMax(EventOfferStaminaRecoverItemList itemData)
+    {
+        // Room is the stamina maximum minus current stamina. With a maximum of 5 and stamina 2 the
+        // room is 3, so a recover_count of 3 fits and 4 does not.
+        return SessionManager.EventCommon.recover_event_battle_stamina_max - SessionManager.EventCommon.event_battle_stamina >= itemData.recover_count;
+    }
+
+    private static bool HasEnoughCoins(EventOfferStaminaRecoverItemList itemData)
+    {
+        return SessionManager.Common.coin_count >= itemData.recover_count;
+    }
+
+    private static IVFGameObjectBuilder CreateStaminaPreviewLabel(VFPosition position, EventOfferStaminaRecoverItemList itemData)
+    {
+        var before = SessionManager.EventCommon.event_battle_stamina;
+        var after = before + itemData.recover_count;
+
+        return new LabelBuilder
+        {
+            NameAndDepth = Depth.StaminaPreview,
+            LocalPosition = position,
+            // Stamina 2 of 5 with a recover_count of 2 reads "2/5 → 4/5".
+            Text = string.Format("{0}/{2} → {1}/{2}", before, after, SessionManager.EventCommon.recover_event_battle_stamina_max),
+            Height = 18,
+            Width = 244,
+            Font = ResourceFont.MainFont,
+            FontSize = 14,
+            MaxLine = 1,
+            // Dimmed when clicking would open the coin alert popup.
+            FontColor = HasEnoughCoins(itemData) ? Color.white : Color.gray
+        };
+    }
+
     private static IVFGameObjectBuilder CreateExchangeCoinButton(VFPosition position, EventOfferStaminaRecoverItemList itemData)
     {
-        // Room is the stamina maximum minus current stamina. With a maximum of 5 and stamina 2 the
-        // room is 3, so a recover_count of 3 is enabled and 4 is not. The result is computed once
-        // at build time, and IsEnabled returns that captured value.
-        bool enableFlag;
-        if (SessionManager.EventCommon.recover_event_battle_stamina_max - SessionManager.EventCommon.event_battle_stamina >= itemData.recover_count)
-        {
-            enableFlag = true;
-        }
-        else
-        {
-            enableFlag = false;
-        }
+        // The result is computed once at build time, and IsEnabled returns that captured value.
+        var enableFlag = FitsUnderStaminaMax(itemData);
+        // The button is 54 high. An enabled one lifts its text to leave room for the preview row.
+        var labelY = enableFlag ? 8f : -1f;
 
         return new ButtonBuilder
         {
@@ -175,7 +208,7 @@
             AddSetting = ButtonUtility.PressedScaleUpEffect,
             SE = ResourceSE.SE_01,
             ButtonText = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("event_battle_offer_stamina_consume_coin_count"), itemData.recover_count),
-            LabelPosition = new VFPosition(-5f, -1f, 0),
+            LabelPosition = new VFPosition(-5f, labelY, 0),
             FontSize = 18,
             IsEnabled = () => enableFlag,
             OnClick = () => 
@@ -185,7 +218,7 @@
                 SessionManager.EventOfferStaminaRecovery.use_exchange_coin_count = itemData.recover_count;
                 // With 2 coins and a recover_count of 3 the check fails, so the alert opens.
                 // Otherwise the confirm popup gets the item and the stored callback.
-                if (SessionManager.Common.coin_count >= itemData.recover_count)
+                if (HasEnoughCoins(itemData))
                 {
                     EventOfferStaminaRecoveryConfirmPopupBuilder.CreatePanel(itemData, callBack).Create();
                 }
